News card descriptions longer than 110 characters are cut at exactly that position, often mid-word, so previews end with broken fragments before the ellipsis. Cut long descriptions at a nearby word break instead, without ever going over the 110-character limit.

Today ParseNewsItems checks whether the stripped description is over 110 characters. If it is, it takes `description.Substring(0, 110)` and appends `StringTable.Ellipsis()`. The cut ignores content, so a word that straddles position 110 is chopped. Because StripHtml collapses whitespace runs, the kept text can also end in a separator just before the ellipsis. Either way the card preview reads worse than it needs to. The 110-character budget itself is fine, and the card's MaxHeight trimming relies on descriptions staying short.

I want a small helper that keeps the budget as an upper bound but prefers a word break. If the character right at the limit is already whitespace, the hard cut is clean and I keep it. Otherwise I scan backwards for whitespace using char.IsWhiteSpace rather than a literal space. StripHtml replaces whitespace runs with CachedText84, and I should not assume what that separator is. The backward search stops at half the limit. If no break turns up there, for example in one huge URL-like token, I fall back to the hard cut so the preview does not shrink to almost nothing. The result is TrimEnd-ed before the ellipsis, which also removes a trailing separator in the hard-cut case.

Edge cases: text at or under the limit is returned unchanged, so the existing `> 110` behaviour for short descriptions stays. A null or empty string is returned as is, though ParseNewsItems never passes null because StripHtml returns string.Empty. The result is never longer than 110 characters plus the ellipsis. A test should pin three cases: a break inside the window, a word ending exactly at the limit, and a single token with no whitespace, which must still give the first 110 characters.

Take a 150-character description where a word runs from index 105 to 114 and index 104 is whitespace. Today the card gets characters 0–109 plus Ellipsis, showing half of that word. With the helper the cut lands at 104, giving the first 104 characters plus Ellipsis. For a 150-character description with no whitespace at all, both versions give the first 110 characters plus Ellipsis.

@@ -317,12 +317,9 @@
                 // produces no item.
                 if (!string.IsNullOrEmpty(title) && title.Length >= 2)
                 {
-                    // Descriptions over 110 characters keep their first 110 plus Ellipsis, e.g.
-                    // 150 characters become 110 followed by the Ellipsis text.
-                    if (description.Length > 110)
-                    {
-                        description = description.Substring(0, 110) + StringTable.Ellipsis();
-                    }
+                    // Descriptions over 110 characters are cut to at most 110 plus Ellipsis; the
+                    // cut backs up to a word break when one lies in the second half of the limit.
+                    description = TruncateAtWord(description, 110);
 
                     // Image and article URLs are made absolute here, and the date text is parsed,
                     // with DateTime.MinValue standing for an unreadable date.
@@ -515,6 +512,36 @@
         }
 
         /// <summary>
+        /// Text up to maxLength is returned unchanged. Longer text is cut at the last whitespace
+        /// at or after maxLength / 2, or hard at maxLength when none is found, then trimmed and
+        /// followed by Ellipsis.
+        /// </summary>
+        private string TruncateAtWord(string text, int maxLength)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            int cutAt = maxLength;
+            if (!char.IsWhiteSpace(text[maxLength]))
+            {
+                int index = maxLength - 1;
+                while (index >= maxLength / 2 && !char.IsWhiteSpace(text[index]))
+                {
+                    index--;
+                }
+
+                if (index >= maxLength / 2)
+                {
+                    cutAt = index;
+                }
+            }
+
+            return text.Substring(0, cutAt).TrimEnd() + StringTable.Ellipsis();
+        }
+
+        /// <summary>
         /// Blank input gives an empty string, and a URL starting with HttpPrefix (any case) is
         /// returned as is. Anything else is appended to NewsSiteBaseUrl; CachedText158 is inserted
         /// between them only when the URL does not already begin with it, so the separator is never
